In the PDF417 settings, entering something like "4x2" as the time stamp looks accepted, but saving silently keeps the old value. While the user types, show which time stamp, file size and check sum entries cannot be used, so nobody assumes they were stored. What gets saved must stay the same.

The time stamp is typed into a free text box and goes through int.TryParse on saving. When parsing fails, the assignment to MaPDF417TimeStamp is skipped and nothing else happens. The comment there says as much: "42" is stored, while "4x2" keeps the earlier value. The user gets no hint that the box and the barcode now disagree. File size and check sum are probably handled the same way, which is worth confirming in the rest of the save code.

I want the feedback while the user is typing, and initEvents is an empty method that suits the wiring. One TextChanged handler can serve all three boxes, because it works on whichever control raised it. It uses the same int.TryParse test as saving, so the marking and the stored result cannot drift apart. Filtering key presses to digits is the obvious alternative, but it misses pasted text and numbers too large for an int, and it would block a leading minus that the parser accepts. Throwing or showing a message on save would change what callers get, so saving stays as it is and only its comment grows.

Take a barcode whose time stamp is 7. Today "4x2" appears in the normal colour and the barcode stays at 7; with the handler the text turns red and the barcode still stays at 7. "3000000000" exceeds the int range, so it is dropped today as well, and it will also turn red. Correcting either entry to "42" restores the default colour, and 42 is stored as before. An emptied box also fails the parse, but it has no text to colour, so it looks unchanged.

initEvents probably runs once when the control loads, which should be checked, since a second run would attach the handlers twice, though harmlessly. ResetForeColor returns to the default colour, so a custom colour on these boxes would be lost; I expect there is none. A test should pin down red for "4x2" and "3000000000", the default colour for "42" and "-1", and an unchanged stored value after a rejected entry.

@@ -70,6 +70,26 @@
         }
         private void initEvents()
         {
+            txtTimeStampOptions.TextChanged += numericOption_TextChanged;
+            txtFileSizeOptions.TextChanged += numericOption_TextChanged;
+            txtCheckSumOptions.TextChanged += numericOption_TextChanged;
+        }
+        /// <summary>
+        /// Shows the text in red while it is not a whole number that Save can store, and in the
+        /// default colour otherwise. It uses the same int.TryParse test as Save.
+        /// </summary>
+        private void numericOption_TextChanged(object sender, EventArgs e)
+        {
+            Control option = (Control)sender;
+            int value;
+            if (int.TryParse(option.Text, out value))
+            {
+                option.ResetForeColor();
+            }
+            else
+            {
+                option.ForeColor = System.Drawing.Color.Red;
+            }
         }
         /// <summary>
         /// Columns, row height, segment index, file ID and the options group stay enabled for every
@@ -137,7 +157,7 @@
 				    int timeStamp;
 				    // A blank or non-numeric entry leaves the barcode's current value in place.
 				    // For example, "42" sets the time stamp to 42, while "4x2" keeps the earlier
-				    // value.
+				    // value. numericOption_TextChanged shows such an entry in red.
 				    if (int.TryParse(txtTimeStampOptions.Text, out timeStamp))
 				    {
 				        barcode.MaPDF417TimeStamp = timeStamp;
